Planar interpolation stores whatever depth the fitted plane gives at an empty cell, even when that lies far outside the depths of the surrounding cells used for the estimate. On surfaces seen at a shallow angle this can leave stray points. Let users limit how far a plane-based depth may stray beyond its neighbours' depths. Unless a limit is set, results must stay as they are.

InterpolatePointFromBestFitPlane trusts a plane once the fit succeeds, its RMS is within PlanarRMSTolerance and the ray is not nearly parallel to it. The distance to the intersection then becomes the depth, and the method returns true. Nothing compares that distance with the depths of the ring the plane came from. The gap matters most at shallow angles: shifting a plane by a small amount along its normal moves the intersection along the ray by that amount divided by the absolute dot product of normal and ray. With the default RMS tolerance of 0.01 and a dot product of 0.02, provided that clears s_RayNormalOrthogonalThreshold, an error of 0.01 in the plane becomes about 0.5 in depth.

Tightening PlanarRMSTolerance or raising the orthogonality threshold would be the obvious alternatives, but both are indirect. The first also discards slightly noisy planes seen head on, where the same error barely affects the depth, and the second discards good planes merely for being oblique. The symptom is a depth that disagrees with its neighbours, so I want to test exactly that. windowProperties is already at hand there and carries PointRangeExtents, the minimum and maximum ring depth, so no second scan is needed. I add a margin, PlanarDepthRangeMargin, that widens this range at both ends.

Take ring depths from 10.0 to 10.4 and a plane that meets the ray at 11.5. Today the method returns 11.5 with the averaged intensity and GPS time. With a margin of 0.2 the accepted span is about 9.8 to 10.6, so 11.5 is turned down, while an intersection at 10.5 is still returned as 10.5. A rejected plane leaves the block without returning true, just as one that fails the parallel check does; the caller then probably tries a larger ring or another fallback, which is worth checking.

The margin has to be a setting rather than a strict range test. On a flat wall seen head on, the centre is nearer than every ring cell, so a correct depth can sit slightly below the minimum and a margin of zero would refuse it. The default is positive infinity, which makes the bounds infinite and rejects nothing. I phrase the test as lying outside the range, because comparisons with NaN are false and such a depth is then handled as it is now. The existing caller builds the object from a logger and a maximum window size, and that keeps working unchanged. The method's summary lists the acceptance conditions, so it has to mention the new one.

A test should pin down that the default still returns an intersection well beyond the ring depths, that a finite margin refuses the same plane, and that depths just inside either widened bound are kept. Both the near and the far side deserve a case, along with a head-on wall under a small positive margin.

@@ -55,6 +55,14 @@
         public double PlanarRMSTolerance { get; set; } = 0.01;
 
         /// <summary>
+        /// How far a plane-based depth may lie below the smallest or above the largest depth of the
+        /// ring the plane was fitted to. The default of positive infinity accepts any depth. Zero
+        /// is usually too strict: on a flat surface seen head on, the centre is slightly nearer
+        /// than every ring cell.
+        /// </summary>
+        public double PlanarDepthRangeMargin { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// Point averaging fills a cell only if the depth spread of its eight neighbours is above
         /// zero and below this value.
         /// </summary>
@@ -346,9 +354,10 @@
 
         /// <summary>
         /// Fits a plane through the chosen triples and accepts it only if the fit succeeds, its RMS
-        /// is within PlanarRMSTolerance and the cell's ray is not nearly parallel to it. Depth is
-        /// then the distance from the origin to the intersection, while intensity and GPS time are
-        /// the ring averages.
+        /// is within PlanarRMSTolerance, the cell's ray is not nearly parallel to it and the
+        /// resulting depth is not outside the ring's depth range widened by PlanarDepthRangeMargin.
+        /// Depth is then the distance from the origin to the intersection, while intensity and GPS
+        /// time are the ring averages.
         /// </summary>
         private bool InterpolatePointFromBestFitPlane(
             PanoramicRasterProperties rasterProperties, 
@@ -381,12 +390,24 @@
                 if (Math.Abs(normal.DotProduct(ray.Direction)) > s_RayNormalOrthogonalThreshold)
                 {
                     // Example: if the plane meets the ray at (3, 4, 0), the depth is 5.
-                    depth = rmsPlane.CalculatedPlane.IntersectionWith(ray).ToVector3D().Length;
-
-                    intensity = windowProperties.AveragePointIntensity;
-                    gpsTime = windowProperties.AveragePointGpsTime;
-
-                    return true;
+                    var planeDepth = rmsPlane.CalculatedPlane.IntersectionWith(ray).ToVector3D().Length;
+
+                    // At a shallow angle a small error in the plane becomes a large error in depth.
+                    // Example: ring depths 10.0 to 10.4 with a margin of 0.2 reject a depth of 11.5
+                    // and keep one of 10.5.
+                    var ringDepths = windowProperties.PointRangeExtents;
+                    var isOutsideRingDepths =
+                        planeDepth < ringDepths.Minimum - PlanarDepthRangeMargin ||
+                        planeDepth > ringDepths.Maximum + PlanarDepthRangeMargin;
+
+                    if (!isOutsideRingDepths)
+                    {
+                        depth = planeDepth;
+                        intensity = windowProperties.AveragePointIntensity;
+                        gpsTime = windowProperties.AveragePointGpsTime;
+
+                        return true;
+                    }
                 }
             }
 
